A fill pattern can only be created when the selection holds a single member to give the direction. If the user picks a straight edge and also has something without an axis selected, creation is refused, although only one selected object could supply the direction. The caller gets a bare null and cannot tell an empty selection from one with no usable axis or one with too many.

Accept a selection in which exactly one member yields an axis, and keep refusing when several do. Let callers find out which case applies, so that they can tell the user what to correct.

TryCreate does two things before it builds a FillPatternInfo. It asks CollectionHelper.TryGetSingleMember for the one member of secondarySelection, and it then checks that GetAxisFromObject gives an ILine for that member's geometry. If either step fails, it returns null. The second check is the one that matters for the pattern, because a direction object without an axis can never give a Direction later.

The first check is stricter than the pattern needs. It counts members before anyone has looked at whether they could serve as a direction. A selection with one straight edge and one object that has no axis has only one possible reading, yet it is refused exactly like a selection that means nothing. The cause is the order of the questions: the code asks whether there is one member, when it should ask whether there is one member with an axis.

The second weakness is the result. Null stands for an empty selection, for a single member without an axis, and for several members. These call for different advice to the user: select something, select something else, or select less. A caller that wants to give that advice would have to repeat the axis test, and it cannot call GetAxisFromObject for that, because the method is private.

I therefore want one search that walks the selection, applies the axis test to each member and reports one of four outcomes. FindDirectionObject does this and hands back the member when there is exactly one. TryCreate uses the member, and the public GetDirectionStatus returns only the outcome. Since both go through the same search, the status can never say Found for a selection that TryCreate refuses for its direction, nor the reverse.

When several members have an axis, I considered taking the first one. The parameter is an ICollection<IEvaluation>, which promises no order, so "first" could mean a different object from one call to the next, and the user would have no hint why the pattern runs the way it does. Refusing is what happens today for such a selection, and it stays the right answer. The difference is that the caller can now learn that the reason is Ambiguous.

I also considered accepting several members when their axes are parallel, since the pattern would then run along the same line whichever is chosen. That needs a tolerance and a decision about opposite senses. It also leaves open which object the pattern should follow when only one of them moves later. Each of those is a decision of its own, so two parallel edges count as ambiguous.

Another route is to keep TryGetSingleMember and fall back to the search only when it fails. That gives two paths to the same answer. The search already covers a selection of one member: it tests that member with the same axis test and returns it if the test succeeds. I prefer the single path, and the outcome for one member is the same as today.

Take a selection of a straight edge A and an object B whose axis test gives null. Under the present lines TryGetSingleMember cannot take a single member from two, so TryCreate returns null. Under the new lines the loop finds an axis for A, finds none for B and ends with A as the only candidate. The status is Found, and TryCreate builds the info with A's Moniker and the spacings, offsets and margin it was given. The order of A and B makes no difference.

Now take two straight edges, A and C. Today the result is null. With the search, A becomes the candidate, C also yields an axis, and the method clears the candidate and returns Ambiguous. TryCreate still returns null, while GetDirectionStatus tells the caller that there is one edge too many. A selection holding only B gives null both before and after, now with the status NoAxis.

An empty selection and a null one both give NoSelection. I test for null inside the search because GetDirectionStatus is meant to be asked at any time, including before the user has selected anything, and a status is a better answer there than an exception. The search clears dirObject before returning Ambiguous, so the out value is set only together with Found. The loop stops at the second member with an axis, because no later member can change the outcome.

The axis test itself keeps its rules: a curve that simplifies to a line wins, and axis geometry is the fallback. What changes is its parameter. Both present call sites fetch GetHasGeometry<IGeometry>() from an evaluation just to pass it in, and the search would be another place doing so. GetAxisFromEval takes the evaluation and fetches the geometry itself, so TryGetDirection and the search cannot drift apart. TryGetDirection still sees the same axis for the same evaluation and still fails through TryGetHelper.Failed.

Only the chosen member is stored, through its moniker. The members that were passed over have no influence on the pattern, so RecordUpdateState rightly registers nothing for them. This was not a question while a selection had to have one member, so the comments on DirectionMoniker and RecordUpdateState should state it. No field is added, so the stored form of a pattern is untouched.

The signature of TryCreate stays as it is, and FillPatternGenerator keeps calling it the same way. What it will notice is a FillPatternInfo for some mixed selections where it gets null today. It probably only tests the result for null, but it still has to be checked that no step before that call turns away a selection with several members, since that would hide the improvement. Showing a message based on the status is a matter for the command that owns the selection.

Tests should pin down the four outcomes: null and empty selections, one member without an axis, one member with an axis among others without, and two members with an axis. The mixed case should run in both orders and check that DirectionMoniker belongs to the member with the axis. Each case should also assert that TryCreate returns null exactly when the status is not Found, because that agreement is what callers will rely on. A last case should use an object that has axis geometry but is not a curve, to show that the fallback still counts as an axis in the search.

@@ -1,8 +1,9 @@
 /*
  * Stores fill pattern settings: a moniker to the object that gives the direction, the fill type, x
  * and y spacing, optional row and column offsets, and a margin, all fixed once constructed.
- * TryCreate builds one from a selection only when a single member comes out of it and that
- * member's geometry yields an axis. The same axis test later turns a resolved direction object
+ * TryCreate builds one from a selection only when exactly one member's geometry yields an axis;
+ * members without an axis are passed over. GetDirectionStatus tells callers beforehand, or after
+ * a refusal, what a selection offers. The same axis test later turns a resolved direction object
  * into a Direction. RecordUpdateState lets patterns follow changes to that object.
  */
 using System;
@@ -13,27 +14,62 @@
 
 namespace OblaLio
 {
+    /// <summary>
+    /// Tells what a selection offers as the direction object of a fill pattern.
+    /// </summary>
+    public enum FillPatternDirectionStatus
+    {
+        /// <summary>
+        /// The selection is null or has no members.
+        /// </summary>
+        NoSelection,
+
+        /// <summary>
+        /// The selection has members, but none of them yields an axis.
+        /// </summary>
+        NoAxis,
+
+        /// <summary>
+        /// More than one member yields an axis, so none of them can be preferred.
+        /// </summary>
+        Ambiguous,
+
+        /// <summary>
+        /// Exactly one member yields an axis and gives the direction.
+        /// </summary>
+        Found
+    }
+
     [Serializable]
     [XmlIgnoredObsoleteField("faceMonikers")]
     public class FillPatternInfo
     {
+        /// <summary>
+        /// Gives null unless exactly one member of secondarySelection yields an axis. Use
+        /// GetDirectionStatus to find out why a selection is refused.
+        /// </summary>
         public static FillPatternInfo TryCreate(ICollection<IEvaluation> secondarySelection, FillPatternType fillType,
             double xSpacing, double ySpacing, double? rowXOffset, double? rowYOffset, double? columnXOffset,
             double? columnYOffset, double margin)
         {
             IEvaluation dirObject;
-            // Any selection from which TryGetSingleMember cannot take a member gives null, and no
-            // info is made.
-            if (!CollectionHelper.TryGetSingleMember(secondarySelection, out dirObject))
-                return null;
-
-            // Checking the axis here means a direction object that neither simplifies to a line
-            // nor carries axis geometry is never stored.
-            if (GetAxisFromObject(dirObject.GetHasGeometry<IGeometry>()) == null)
+            // The search tests the axis of each member, so a direction object that neither
+            // simplifies to a line nor carries axis geometry is never stored.
+            if (FindDirectionObject(secondarySelection, out dirObject) != FillPatternDirectionStatus.Found)
                 return null;
 
             return new FillPatternInfo(dirObject.Moniker, fillType, xSpacing, ySpacing, rowXOffset, rowYOffset,
                 columnXOffset, columnYOffset, margin);
+        }
+
+        /// <summary>
+        /// Tells whether TryCreate can take a direction object from the selection and, if not,
+        /// what stands in the way. Uses the same search as TryCreate, so the two always agree.
+        /// </summary>
+        public static FillPatternDirectionStatus GetDirectionStatus(ICollection<IEvaluation> secondarySelection)
+        {
+            IEvaluation dirObject;
+            return FindDirectionObject(secondarySelection, out dirObject);
         }
 
         public FillPatternInfo()
@@ -95,6 +131,10 @@
             get { return margin; }
         }
 
+        /// <summary>
+        /// Refers to the one object that gives the direction. Other members of the selection given
+        /// to TryCreate are not kept.
+        /// </summary>
         public IMoniker<IEvaluation> DirectionMoniker
         {
             get { return dirMoniker; }
@@ -115,7 +155,7 @@
         /// </summary>
         public bool TryGetDirection(IEvaluation eval, out Direction dir)
         {
-            ILine axis = GetAxisFromObject(eval.GetHasGeometry<IGeometry>());
+            ILine axis = GetAxisFromEval(eval);
             if (axis == null)
                 return TryGetHelper.Failed(out dir);
             dir = axis.Direction;
@@ -125,7 +165,8 @@
         /// <summary>
         /// Registers the direction object's update state so the pattern is re-evaluated when that
         /// object changes; a direction object that no longer resolves is skipped, as in
-        /// FillPatternGenerator.TryGetImprintAndBoundaryEdges.
+        /// FillPatternGenerator.TryGetImprintAndBoundaryEdges. Selection members that TryCreate
+        /// passed over have no influence on the pattern and are not registered.
         /// </summary>
         public void RecordUpdateState(IEvalContext context, IUpdateState state)
         {
@@ -133,8 +174,39 @@
             if (dirEval != null) state.AddState(dirEval.UpdateState);
         }
 
-        private static ILine GetAxisFromObject(IHasGeometry obj)
-        {
+        /// <summary>
+        /// Looks for the only member of the selection that yields an axis. dirObject is set when
+        /// the result is Found and is null otherwise.
+        /// </summary>
+        private static FillPatternDirectionStatus FindDirectionObject(ICollection<IEvaluation> selection,
+            out IEvaluation dirObject)
+        {
+            dirObject = null;
+            if (selection == null || selection.Count == 0)
+                return FillPatternDirectionStatus.NoSelection;
+
+            foreach (IEvaluation member in selection)
+            {
+                if (GetAxisFromEval(member) == null)
+                    continue;
+
+                // The collection promises no order, so taking the first of several axes would make
+                // the direction arbitrary.
+                if (dirObject != null)
+                {
+                    dirObject = null;
+                    return FillPatternDirectionStatus.Ambiguous;
+                }
+
+                dirObject = member;
+            }
+
+            return dirObject != null ? FillPatternDirectionStatus.Found : FillPatternDirectionStatus.NoAxis;
+        }
+
+        private static ILine GetAxisFromEval(IEvaluation eval)
+        {
+            IHasGeometry obj = eval.GetHasGeometry<IGeometry>();
             if (obj == null)
                 return null;
 
